The effect and pool tests show that removal and give-back work, but not that they stop at their target. Nothing shows that removing one effect leaves a character's other effects alone, or that clearing one character spares another. The pool test says a second give-back is refused, yet checks nothing afterwards, so a copy handed to two users at once would go unnoticed. The death test never looks at a bystander. Please cover several effects, characters and pool copies in play together, keeping every existing check, so that an operation reaching too far fails here.

The weak spot I start from is the second give-back in the pool test. The lines before it confirm that `spawned` is inactive and that its `InPoolObject` reports `isInPool` as true. Then a comment states that a second give-back of the same object is refused, `pool.Despawn(spawned)` runs again, and the test moves straight on to the stray object. The only thing this proves is that the second call does not throw. The refusal itself is a claim in a comment.

The check at the very end does not rescue it. `Assert.True(spawned == null)` holds when the idle copy has been collected, but it holds just as well if the copy was destroyed much earlier. Suppose the second `Despawn` treated the copy like the stray and destroyed it. Under the present lines, `stray == null` is true after the step, `spawned == null` is true at the end, and the range on the elapsed time probably still holds if the pool keeps its entry for the key. A wrong pool could pass.

So I pin the state in two places. Directly after the second give-back, the copy must still be inactive and still marked as in the pool. After the same `Frames.Step` that makes the stray compare equal to null, `spawned` must not compare equal to null. In the faulty example, `spawned == null` gives true there, and the new `Assert.False` fails at that line instead of the fault slipping through to the end. With a pool that refuses properly, the comparison gives false and the test carries on to the collection part as before.

There is a second way to get a double give-back wrong, and one copy cannot reveal it. If the pool stored the same object twice, two later requests could both receive it, and two users would move and hide each other's effect. Seeing that takes several copies out at once, so I want a separate pool test for it. I use its own key, `fx/spark`, so that it shares no entry with the existing test on the singleton.

In that test the first two spawns go to x = 1 and x = 2. They must be different objects, and each must stand at its own position. If the pool returned one object for both requests, `NotSame` would fail, and the first position would also read as x = 2. I then give `first` back twice and check that it is inactive, while `second` stays active and is not marked as pooled. After that I take two more copies and require that they differ from each other and from `second`.

The count passed to `Cache` is 3, and I keep to it. I have not checked whether that argument is a number of prepared copies or an upper limit, so the test never has more than three copies out: `second`, `third` and `fourth`. The limit has a price. If the pool prepares spare copies and hands out the oldest first, a duplicated entry might not surface within two requests. If it hands out the latest first, or creates copies on demand, it does. That is why the direct checks on the existing copy matter as well.

I considered putting the extra copies into the existing pool test and decided against it. That test ends with an elapsed time asserted between 30 and 36 seconds. I do not know whether the pool collects all idle copies in one pass or one at a time, and adding more of them there could shift the measured time for reasons unrelated to the check. The separate test gives its copies back at the end and makes no statement about when they are collected.

Effects have the same gap from the other side. With a single effect on a character, a child count that drops to 0 looks the same whether the call removed one handle or everything on the character. I add a test that puts three effects on the NPC and one on the monster, all with id 902, which the file already uses. After one step the NPC must have 3 children. Removing the first handle must leave 2, with a remaining one still active. A removal that cleared the whole character would give 0 there and fail.

Removal by entity then has to take both remaining effects, bringing the NPC's count to 0, while the monster keeps its own. For the monster I do not assume an empty transform. I record its child count before attaching, in `own`, and expect `own + 1` after the step and again after the NPC has been cleared. If its model carries two children, for example, the expected value is 3 both times. A removal that ignored the entity id would probably drop it back to 2.

Both characters have to be ready before anything is attached. The first test already waits until `CharacterInstanceLoaded` has gone from the NPC, and the new test needs the same wait twice, so I move it into a small private helper together with its comment. The helper also waits for `characterInstance` to be non-null, because the monster's model may arrive later than the NPC's. For an instance that already exists the condition comes down to the one used now, so the first test waits for the same thing. I pass the entity rather than its id so that the helper does not have to commit to an id type.

The death test gets one check in the same spirit. It asserts `monster.IsDeath` once the orb has appeared, and that would also be true if the push had killed everyone. I look up the NPC in the same world and require that it is not dead. I leave the orb's position and its arrival alone, since those checks already say what they need to.

The header comment has to follow. It speaks of the first two tests and of the pool test, and both phrases become wrong once there are three world tests and two pool tests. I describe them by subject instead of by order, so the text does not go stale the next time a test is inserted. The class summary gets a few words about several of them being in play at once.

No existing assertion goes away or gets looser, and production code stays untouched. What I still have to confirm by running the tests is that the manager accepts the same effect id several times on one character, and that the monster loses its loading component just as the NPC does. Both seem likely, since the handles are separate values and both entities are `NPCEntity`. If either turned out to be false, that would be worth knowing in its own right.

@@ -1,14 +1,16 @@
 /*
  * Drives effect attachment, the death-orb flow and the object pool through whole frames with
- * Frames.Step and Frames.Until. The first two tests build a world against a TestServer through
- * ScreenTest.SetUp and read results from the scene graph. The pool test uses the PoolManager
- * singleton alone. Its timing checks rely on the game time that the steps advance.
+ * Frames.Step and Frames.Until. The effect and orb tests build a world against a TestServer
+ * through ScreenTest.SetUp and read results from the scene graph. The pool tests use the
+ * PoolManager singleton alone, each under a key of its own. Timing checks rely on the game time
+ * that the steps advance.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Effects attached to entities, the experience orb of a killed monster, and the object pool.
+/// Effects attached to entities, the experience orb of a killed monster, and the object pool,
+/// also with several effects, characters and copies in play at once.
 /// </summary>
 public class EffectTests
 {
@@ -19,9 +21,7 @@
         {
             ScreenTest.SetUp(test);
             NPCEntity npc = Singleton<EntityManager>.Instance.GetEntity<NPCEntity>(WorldService.NpcId);
-            // Nothing is attached until the CharacterInstanceLoaded component has been removed
-            // from the character.
-            Frames.Until(() => npc.characterInstance.gameObject.GetComponent<CharacterInstanceLoaded>() == null);
+            WaitUntilLoaded(npc);
             ParticelAttachManager effects = Singleton<ParticelAttachManager>.Instance;
             // Effect id 0 gives handle 0, which the id > 0 check below tells apart from a real
             // handle.
@@ -57,6 +57,42 @@
     }
 
     [Fact]
+    public void RemovingEffectsTouchesOnlyTheHandleOrEntityGiven()
+    {
+        using (TestServer test = new TestServer())
+        {
+            ScreenTest.SetUp(test);
+            NPCEntity npc = Singleton<EntityManager>.Instance.GetEntity<NPCEntity>(WorldService.NpcId);
+            NPCEntity monster = Singleton<EntityManager>.Instance.GetEntity<NPCEntity>(WorldService.MonsterId);
+            WaitUntilLoaded(npc);
+            WaitUntilLoaded(monster);
+            Transform body = npc.characterInstance.transform;
+            Transform other = monster.characterInstance.transform;
+            // The monster may have children of its own, so its effect is counted on top of them.
+            int own = other.childCount;
+            ParticelAttachManager effects = Singleton<ParticelAttachManager>.Instance;
+
+            long first = effects.AddAttachFxByEffectID(902, npc.entityId);
+            effects.AddAttachFxByEffectID(902, npc.entityId);
+            effects.AddAttachFxByEffectID(902, npc.entityId);
+            effects.AddAttachFxByEffectID(902, monster.entityId);
+            Frames.Step();
+            Assert.Equal(3, body.childCount);
+            Assert.Equal(own + 1, other.childCount);
+
+            // One handle takes one effect and leaves the rest showing.
+            effects.DestoryAttachedFx(first);
+            Assert.Equal(2, body.childCount);
+            Assert.True(body.GetChild(0).gameObject.activeSelf);
+
+            // Removal by entity takes all that is left there, and nothing from the monster.
+            effects.DestoryAttachedFxByEntityId(npc.entityId);
+            Assert.Equal(0, body.childCount);
+            Assert.Equal(own + 1, other.childCount);
+        }
+    }
+
+    [Fact]
     public void KilledMonsterSendsItsExperienceOrbToThePlayer()
     {
         using (TestServer test = new TestServer())
@@ -74,6 +110,8 @@
             Frames.Until(() => GameObject.Find("particle_901") != null);
             ExpFly orb = GameObject.Find("particle_901").GetComponent<ExpFly>();
             Assert.True(monster.IsDeath);
+            // The push names the monster alone, so the other character lives on.
+            Assert.False(Singleton<EntityManager>.Instance.GetEntity<NPCEntity>(WorldService.NpcId).IsDeath);
             // The orb starts at the dead monster. It counts as ended once destroyed, since Unity's
             // null check holds for destroyed objects, or once within 0.5 of a point one unit above
             // the player.
@@ -102,6 +140,8 @@
         Assert.True(spawned.GetComponent<InPoolObject>().isInPool);
         // A second give-back of the same object is refused.
         pool.Despawn(spawned);
+        Assert.False(spawned.activeSelf);
+        Assert.True(spawned.GetComponent<InPoolObject>().isInPool);
 
         // Not made through the pool: destroyed instead of kept.
         GameObject stray = new GameObject("stray");
@@ -110,6 +150,8 @@
         // Unity destroys at the end of a frame, so the stray compares equal to null only after the
         // step.
         Assert.True(stray == null);
+        // The pooled copy outlives the same step, although it was given back twice.
+        Assert.False(spawned == null);
 
         // Idle for more than 30 seconds, the copies are collected.
         float start = Time.time;
@@ -123,4 +165,42 @@
         // The copy handed out above is the one collected, so it is destroyed too.
         Assert.True(spawned == null);
     }
+
+    [Fact]
+    public void PoolHandsOutSeparateCopies()
+    {
+        PoolManager pool = Singleton<PoolManager>.Instance;
+        // No more copies are out at once below than the count given here.
+        pool.Cache(new GameObject("spark"), "fx/spark", 3);
+        GameObject first = pool.Spawn("fx/spark", new Vector3(1, 0, 0), Quaternion.identity);
+        GameObject second = pool.Spawn("fx/spark", new Vector3(2, 0, 0), Quaternion.identity);
+        Assert.NotSame(first, second);
+        Assert.Equal(new Vector3(1, 0, 0), first.transform.position);
+        Assert.Equal(new Vector3(2, 0, 0), second.transform.position);
+
+        // Giving one copy back, even twice, leaves the other in use.
+        pool.Despawn(first);
+        pool.Despawn(first);
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+        Assert.False(second.GetComponent<InPoolObject>().isInPool);
+
+        // A copy stored twice could now be handed to two users.
+        GameObject third = pool.Spawn("fx/spark", Vector3.zero, Quaternion.identity);
+        GameObject fourth = pool.Spawn("fx/spark", Vector3.zero, Quaternion.identity);
+        Assert.NotSame(third, fourth);
+        Assert.NotSame(second, third);
+        Assert.NotSame(second, fourth);
+        pool.Despawn(second);
+        pool.Despawn(third);
+        pool.Despawn(fourth);
+    }
+
+    // Nothing is attached until the character exists and its CharacterInstanceLoaded component has
+    // been removed.
+    private static void WaitUntilLoaded(NPCEntity character)
+    {
+        Frames.Until(() => character.characterInstance != null
+            && character.characterInstance.gameObject.GetComponent<CharacterInstanceLoaded>() == null);
+    }
 }
